Saving a cross-hire drop-off can fail after the collection has already been sent. If the order's stored search result is missing, or an item being sent shares its RecId with another item on the order, Save throws once the transaction has gone out and the finish callback has run. The saved work is then never cleared, so resuming it can send the same quantities twice. Save should detect both cases up front: throw the same kinds of exception as now, send nothing, leave finish uncalled and keep the saved work. Valid drop-offs must behave as before.

Save does its work in an order that only suits the case where everything goes well. It builds the parameter, calls session.SaveTransaction, works out allCollected, calls finish, folds the sent quantities into the items, and only then calls UpdateSavedSearchResult and Reset. Two of those later steps can throw, and by then the part that matters to the outside world has already happened.

The first is the lookup in UpdateSavedSearchResult. When no CrossHireSearchResult row matches the order number, it throws an ArgumentException saying "Failed to obtain saved data", and the comment beside the throw admits that the transaction has been sent and finish called. The second is the fold itself, which finds each item with Single. The comment above it says that this throws if a RecId matches several items.

Either exception means Reset is never reached, and Reset is the step that clears the saved state. Take an item with 3 returned and 2 processed this session, where SaveState has stored that position and the search row is gone. Today the 2 are sent, finish is called, the item in memory becomes returned 5 with session 0, and then the exception comes. The stored copy still says returned 3 with session 2, so resuming from it and saving again sends another 2. With the new order, the lookup throws first: nothing is sent, finish stays silent, and the item still reads 3 and 2.

The duplicate case differs slightly. Suppose two items both carry RecId "A" and both are in the collection with quantity 1. At present both entries go out, finish runs, and Single throws on the first entry before any total moves. Under the new lines the count for "A" is 2, which is greater than 1, so an InvalidOperationException is thrown before SaveTransaction. That is the type Single raises today, though the message now names the RecId instead of being the library's generic one.

I consider simply skipping the write-back when the search row is missing, so that Save completes and the state is cleared. It would avoid the double send, but it would quietly drop the updated totals, and existing code plainly treats a missing row as an error. Failing early keeps that judgement and only moves the moment, so the user's work is still there once the order's search result has been stored again. Wrapping the later steps in a try block would be worse, since it would hide the failure after the transaction has gone.

The checks belong immediately before SaveTransaction and after the parameter is built, because the duplicate check needs the list of entries about to be sent. I limit it to those entries on purpose. An order with a repeated RecId among items that are not being sent saves without trouble today, because the fold never looks them up, and it should keep doing so. I do not need a check for a RecId that matches nothing, since the entries are built from the order's own items.

The row found by the early lookup can be handed to UpdateSavedSearchResult, so there is no second query that could fail after sending. SingleOrDefault also throws if the order has more than one stored row, and that failure moves ahead of the transaction for free. The one thing to confirm is that SaveTransaction does not itself rewrite or remove that row, because the object is now read before the call. SerializedData is overwritten in any case, so only other columns could be stale, and I think that is unlikely.

For callers the visible difference is confined to the failing cases. The drop-off activity passes its FinishOnSave handler as the callback, and that probably closes the screen; when a check fails it is no longer invoked, which is right because nothing has finished. Whether the activity catches exceptions from Save still has to be checked, but the two exception types are ones it could already receive from this call.

Some comments have to follow the code. The note about Single throwing in the fold is no longer a live warning, and the one explaining why UpdateSavedSearchResult precedes Reset refers to reading the order number, whereas the method now only serialises crossHire. The header's account of Save also needs to mention the checks, or it would still describe sending as the first step.

A test should use a fake session that records transactions. With no search row, Save throws ArgumentException, no transaction is recorded, finish is not called and the stored state survives. With two sent items sharing a RecId, the same holds with InvalidOperationException. A duplicate among items that are not sent still saves. Finally, an ordinary drop-off of 2 on top of 3 returned out of 5 ordered sends one transaction, reports true, and writes returned 5 with session 0 back to the search row.

@@ -2,10 +2,11 @@
  * Drives the drop-off of cross-hire items for one order. Initialise loads the order's details from
  * an in-progress saved state, or else from the stored search result. UpdateItem adds this
  * session's quantities per item, and SaveState keeps that work under a single tag so it can be
- * resumed. Save sends a collection transaction with the note attached, reports through the finish
- * callback whether every item is fully returned, and folds this session's quantities into the
- * returned totals. It then writes the details back over the search result and clears the saved
- * state.
+ * resumed. Save first checks that the drop-off can be recorded locally, and sends nothing if it
+ * cannot. It then sends a collection transaction with the note attached, reports through the
+ * finish callback whether every item is fully returned, and folds this session's quantities into
+ * the returned totals. Last, it writes the details back over the search result and clears the
+ * saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,10 @@
             session.DBApp.Save(data);
         }
 
+        /// <summary>
+        /// Throws before anything is sent, and without calling finish, when the order's search result
+        /// is missing or an item being sent shares its RecId with another. Saved work is then kept.
+        /// </summary>
         public void Save()
         {
             // Initialise must have loaded crossHire first, since every field below reads it.
@@ -117,6 +122,11 @@
                 MobileActionParameters = GetNotesParameter()
             };
 
+            // Both checks come before the transaction. Failing after it would leave the saved state
+            // in place, and resuming that would send the same quantities again.
+            CheckSentItemsAreUnique(parameter.CrossHireItemCollection);
+            CrossHireSearchResult searchResult = GetSavedSearchResult();
+
             session.SaveTransaction(TransactionType.CrossHireItemCollect, parameter);
             // Judged on the stored quantities plus this session's amounts, which are added below.
             bool allCollected = Items.All(a => a.QuantityReturned + parameter.CrossHireItemCollection.Where(p => p.RecId == a.RecId).Sum(p => p.Quantity) == a.QuantityOrdered);
@@ -125,16 +135,16 @@
             finish(allCollected);
 
             // Moves each sent quantity into QuantityReturned and zeroes the session count:
-            // returned 3 with 2 sent becomes returned 5, session 0. Single throws if a RecId
-            // matches no item or several.
+            // returned 3 with 2 sent becomes returned 5, session 0. Single is safe here because
+            // every RecId sent was checked above.
             foreach (var parameterItem in parameter.CrossHireItemCollection)
             {
                 crossHire.Items.Single(a => a.RecId == parameterItem.RecId).QuantityReturned += parameterItem.Quantity;
                 crossHire.Items.Single(a => a.RecId == parameterItem.RecId).QuantityProcessedThisSession = 0;
             }
 
-            // Runs before Reset because it reads crossHire.OrderNumber, which Reset sets to null.
-            UpdateSavedSearchResult();
+            // Runs before Reset because it serialises crossHire, which Reset sets to null.
+            UpdateSavedSearchResult(searchResult);
             Reset();
         }
 
@@ -167,18 +177,38 @@
         }
         #endregion
 
+        #region "Checks before sending"
+
+        private void CheckSentItemsAreUnique(IEnumerable<CrossHireItemCollection> sentItems)
+        {
+            // Only the RecIds being sent are looked up after the transaction, so a repeat among the
+            // order's other items does not stop the save.
+            foreach (var sentItem in sentItems)
+            {
+                if (crossHire.Items.Count(a => a.RecId == sentItem.RecId) > 1)
+                {
+                    throw new InvalidOperationException($"Item {sentItem.RecId} appears more than once on the order");
+                }
+            }
+        }
+
+        private CrossHireSearchResult GetSavedSearchResult()
+        {
+            CrossHireSearchResult searchResult = session.DBData.GetTable<CrossHireSearchResult>().Where(a => a.OrderNumber == crossHire.OrderNumber).SingleOrDefault();
+
+            if (searchResult == null)
+            {
+                throw new ArgumentException("Failed to obtain saved data");
+            }
+
+            return searchResult;
+        }
+        #endregion
+
         #region "After transaction updates"
 
-        private void UpdateSavedSearchResult()
-        {
-            CrossHireSearchResult searchResult = session.DBData.GetTable<CrossHireSearchResult>().Where(a => a.OrderNumber == crossHire.OrderNumber).SingleOrDefault();
-
-            if (searchResult == null)
-            {
-                // By this point the transaction has already been sent and finish called.
-                throw new ArgumentException("Failed to obtain saved data");
-            }
-
+        private void UpdateSavedSearchResult(CrossHireSearchResult searchResult)
+        {
             searchResult.SerializedData = JsonConvert.SerializeObject(crossHire);
             session.DBData.Save(searchResult);
         }
